A ListViewItemComparer cannot be told which direction to sort in. The direction comes from CurrentSortedWay and LastSortedColumn, which are static and shared by every comparer, and any column other than LastSortedColumn always sorts ascending. Code that wants the newest files first, or keeps two lists sorted in different directions, has to overwrite state that other comparers read. It should be possible to give a single comparer its own ascending or descending direction, independent of the shared values. Comparers that are given no direction must keep sorting exactly as they do today.

Compare takes its direction from two static properties. It first checks whether Col equals LastSortedColumn, and only in that case does it look at CurrentSortedWay to decide whether the arguments are swapped. The class header says the same: the reverse order applies only to the last sorted column, and any other column always sorts ascending. Nothing on the instance itself expresses a direction, because the only per-instance state that these lines use is Col.

That design fits the column click in the main form. The handler sets CurrentSortedWay to true only when the clicked column is already LastSortedColumn and was ascending, then stores e.Column in LastSortedColumn, and then creates a comparer for that column. A first click on a column other than LastSortedColumn therefore sorts ascending and a second click on the same column reverses the order. This flow has to keep working without any change on its side.

The design stops fitting as soon as a caller wants something else. To show the newest dates first straight away, a caller has to set CurrentSortedWay to true and LastSortedColumn to the date column, although no click has happened. Because both values are static, every other comparer sees them as well. If a second list sorts again later, it reads whatever was written last, so its direction can change although its own comparer is the same object.

I want the direction to be an optional property of the instance. Windows Forms already has the SortOrder enum with None, Ascending and Descending, and the file already imports System.Windows.Forms, so no new type or import is needed. None is the zero value of the enum, so a property that nobody assigns is None automatically. I use None to mean that the shared statics decide, which makes today's behaviour the default for both existing constructors.

A bool for descending would be smaller, but it has only two states. It could not tell a caller that explicitly wants ascending from a caller that says nothing and expects the click logic. Making CurrentSortedWay and LastSortedColumn instance properties would remove the sharing completely, but the click handler writes them through the class name and would no longer compile. Adding an optional direction next to them avoids both problems.

The decision itself belongs in one place, so I put it in a private property, SortsDescending. If Order is not None, the answer is whether Order is Descending, and the statics are not read at all. Otherwise the answer is Col == LastSortedColumn && CurrentSortedWay, which is exactly the combination under which the present code swaps its arguments. The property is evaluated for every comparison, as the static values are today, so a caller that changes Order before sorting again gets the new direction.

With that property, the outer condition in Compare can mean descending instead of "this is the last sorted column". The three inner checks of CurrentSortedWay then have nothing left to decide, because the first branch is entered only when the highest items come first. Its text, date and size cases each keep only the return that passes y before x. The alternative is to keep the outer condition, extend it with Order and replace each inner check, but then an ascending sort could still take two different paths.

This moves one existing case to the other branch. When Col equals LastSortedColumn and CurrentSortedWay is false, the ascending result now comes from the else branch. Its size case ends in values1.CompareTo(values2), the same expression that the first branch returns today for that case. The header's statement that other columns always sort ascending suggests that its text and date cases match as well, but I still have to check that they use the same column groups and the same parsing before I rely on it.

Take a date comparer for column 3 while LastSortedColumn is 0 and CurrentSortedWay is true, with x holding the older date. Today the columns differ, so the result is -1 and the older row comes first, and nothing on the comparer can change that. With Order set to Descending, SortsDescending is true, DateTime.Compare receives y before x and returns 1, so the newer row comes first. With Order left at None, the column check fails, SortsDescending is false and the result is still -1.

The size column shows the opposite direction. Let Col and LastSortedColumn both be 1, let CurrentSortedWay be true, and let values1 be 2048 and values2 be 2097152. Today the comparison returns values2.CompareTo(values1), which is positive, so the larger file comes first. A comparer with Order set to None still does that. A comparer with Order set to Ascending ignores the static value and returns values1.CompareTo(values2), which is negative, so the smaller file comes first even though the shared state says reversed.

Some behaviour should stay outside this option. A pair that cannot be compared is still treated as equal, whichever direction is chosen, and a column index without a rule still yields 0. Setting Order does not write to CurrentSortedWay or LastSortedColumn, so a later click toggles from whatever the last click stored. A caller that mixes an explicit direction with clicks on the same list has to take that into account. A new constructor accepts column and direction together, and the comments that describe the statics as always deciding need to be corrected.

Tests should pin down the default first: for None, every combination of matching or different column with CurrentSortedWay true or false must give the same sign as before, for a text, a date and a size column. Then Ascending and Descending should be checked with the statics set to contradict them, so that a test fails if the shared state still leaks in. One more test should create two comparers with opposite directions and use them alternately, because that is the situation the statics cannot express. Since the statics outlive a single test, each test has to set them explicitly.

@@ -1,9 +1,11 @@
 /*
  * Orders the rows of a Windows Forms ListView by one column, treating the column's sub-item text
  * as plain text, as a date or as a file size depending on the column index. Compare reads the
- * static CurrentSortedWay and LastSortedColumn, which this class never sets, so the caller must
- * set them before a sort starts. They are shared by every instance. The reverse order applies only
- * when the comparer's column equals LastSortedColumn; any other column always sorts ascending.
+ * static CurrentSortedWay and LastSortedColumn, which this class never sets, only while Order is
+ * SortOrder.None, the default. The caller must then set them before a sort starts. They are shared
+ * by every instance, and the reverse order applies only when the comparer's column equals
+ * LastSortedColumn; any other column sorts ascending. With Order set to Ascending or Descending,
+ * the comparer keeps that direction and ignores both statics.
  * Errors inside a comparison are swallowed and the pair is treated as equal.
  */
 using System;
@@ -57,13 +59,43 @@
 		public static bool lastSortedWay = true;
 
 		/// <summary>
-		/// Static like CurrentSortedWay, so one value is shared by all comparers. Compare checks it
-		/// against Col to decide whether the reverse order may apply.
+		/// Static like CurrentSortedWay, so one value is shared by all comparers. While Order is
+		/// SortOrder.None, it is checked against Col to decide whether the reverse order may
+		/// apply.
 		/// </summary>
 		public static int LastSortedColumn
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the sort direction of this comparer alone.
+		/// </summary>
+		/// <value>
+		/// <c>SortOrder.Ascending</c> or <c>SortOrder.Descending</c> to fix the direction,
+		/// <c>SortOrder.None</c> (the default) to follow CurrentSortedWay and LastSortedColumn.
+		/// </value>
+		public SortOrder Order
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this comparer puts the highest items first.
+		/// </summary>
+		private bool SortsDescending
+		{
+			get
+			{
+				if (this.Order != SortOrder.None)
+					return this.Order == SortOrder.Descending;
+
+				// CurrentSortedWay only describes the last sorted column, so any other column
+				// sorts ascending.
+				return this.Col == LastSortedColumn && CurrentSortedWay;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +124,18 @@
 		public ListViewItemComparer(int column)
 		{
 			this.Col = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListViewItemComparer"/> class with its
+		/// own sort direction.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="order">The direction, or SortOrder.None to follow the shared state.</param>
+		public ListViewItemComparer(int column, SortOrder order)
+			: this(column)
+		{
+			this.Order = order;
 		}
 
 		/// <summary>
@@ -104,21 +148,16 @@
 		{
 			try
 			{
-				// Only when this column matches LastSortedColumn can CurrentSortedWay flip the
-				// order. Otherwise the else branch always returns an ascending result.
-				if(this.Col == LastSortedColumn)
+				// This branch passes y before x in every comparison, which puts the highest items
+				// first. The else branch always returns an ascending result.
+				if (this.SortsDescending)
 				{
 					// Columns 0, 2, 5 and 6 compare as text under the current culture's rules.
 					// Columns 3 and 4 compare as dates, and column 1 as sizes. Any other index
 					// yields 0, which leaves the pair unordered.
 					if (this.Col == 0 || this.Col == 2 || this.Col == 5 || this.Col == 6)
 					{
-						// With CurrentSortedWay true, the comparison arguments are swapped, which
-						// puts the highest items first.
-						if (!CurrentSortedWay)
-							return string.Compare(((ListViewItem)x).SubItems[Col].Text, ((ListViewItem)y).SubItems[Col].Text);
-						else
-							return string.Compare(((ListViewItem)y).SubItems[Col].Text, ((ListViewItem)x).SubItems[Col].Text);
+						return string.Compare(((ListViewItem)y).SubItems[Col].Text, ((ListViewItem)x).SubItems[Col].Text);
 					}
 					else if (this.Col == 3 || this.Col == 4)
 					{
@@ -126,10 +165,7 @@
 						// that culture's default date patterns and ignores user-customized
 						// settings. A date that fails to parse throws and is caught below.
 						DateTimeFormatInfo dateInfo = new CultureInfo(CultureInfo.CurrentCulture.ToString(), false).DateTimeFormat;
-						if (!CurrentSortedWay)
-							return DateTime.Compare(Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, dateInfo), Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, dateInfo));
-						else
-							return DateTime.Compare(Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, dateInfo), Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, dateInfo));
+						return DateTime.Compare(Convert.ToDateTime(((ListViewItem)y).SubItems[Col].Text, dateInfo), Convert.ToDateTime(((ListViewItem)x).SubItems[Col].Text, dateInfo));
 					}
 					else if (this.Col == 1)
 					{
@@ -156,10 +192,7 @@
 							values2 = Convert.ToDouble(((ListViewItem)y).SubItems[Col].Text.Substring(0, ((ListViewItem)y).SubItems[Col].Text.IndexOf(' '))) * 1024 * 1024;
 						if (((ListViewItem)y).SubItems[Col].Text.Substring(((ListViewItem)y).SubItems[Col].Text.IndexOf(" ") + 1) == WebweaverResources.GetString("Panel.Bytes.Text"))
 							values2 = Convert.ToDouble(((ListViewItem)y).SubItems[Col].Text.Substring(0, ((ListViewItem)y).SubItems[Col].Text.IndexOf(' ')));
-						if (!CurrentSortedWay)
-							return values1.CompareTo(values2);
-						else
-							return values2.CompareTo(values1);
+						return values2.CompareTo(values1);
 					}
 					else
 					{
@@ -196,7 +229,7 @@
 							values2 = Convert.ToDouble(((ListViewItem)y).SubItems[Col].Text.Substring(0, ((ListViewItem)y).SubItems[Col].Text.IndexOf(' '))) * 1024 * 1024;
 						if (((ListViewItem)y).SubItems[Col].Text.Substring(((ListViewItem)y).SubItems[Col].Text.IndexOf(" ") + 1) == WebweaverResources.GetString("Panel.Bytes.Text"))
 							values2 = Convert.ToDouble(((ListViewItem)y).SubItems[Col].Text.Substring(0, ((ListViewItem)y).SubItems[Col].Text.IndexOf(' ')));
-						// Always ascending here, since the column differs from LastSortedColumn.
+						// Always ascending here, since SortsDescending is false.
 						return values1.CompareTo(values2);
 					}
 					else
